The rank-down panel and its rank counter each spell out the same GUI layer and the same result bundle and pack setup. The pack name appears a third time where the counter fetches its texture UVs, and the digit slot lookup is written twice, once for the even names and once for the odd. A change to the bundle or pack has to be made in several places, and a missed one would probably surface only at run time. State each of these facts once. Loaded assets, slot contents, digit textures and everything callers use must stay exactly as they are.

Both classes here describe themselves to the GUI system in nearly the same words. Each constructor hands emGuiLayer.DEFAULT to clQGuiBase, and each Awake builds an AssetBundleFileInfo with bundle "Layout_result", adds "result_pack" to pack_list and calls AddBundleFileInfo. The only real differences are the layout name and the fact that the panel also adds one animation, "result_sw_touev_rankdown_anim", while the counter adds none. A reader has to compare the two blocks to learn that.

The pack name matters beyond Awake. The counter's Initialize passes the same "result_pack" literal to uvMan.GetTexUVList when it builds the NumView, so the pack that is registered and the pack whose UVs are fetched agree only because two strings happen to match. If somebody renames one and forgets the other, the compiler says nothing, and the digits probably draw wrongly or not at all. Those two uses should read the same constant.

The third repetition is in the slot table. The loop body holds two statements that differ only in column index, name prefix and starting number: column 0 uses "rank_ev_num_" counting from 9, column 1 uses "rank_od_num_" counting from 8. The formatting and the cast to ImageView are repeated in each.

For the setup I want a small abstract class between clQGuiBase and these two, holding the layer choice, the pack name and one protected method that registers the bundle for a given layout. A separate static helper would be the other obvious route, but AddBundleFileInfo is called here as an inherited member and may well be protected, so a helper outside the hierarchy might not be able to reach it. Inheritance also removes the repeated constructor argument, which a helper would leave in place. The class has to be public, because the panel is public and C# does not allow a base type less accessible than the type deriving from it.

The method takes the layout name and then any number of animation names. That matches the one difference in shape between the two callers: the panel passes "result_sw_touev_rankdown_anim" and the counter passes nothing. With no animation names the array is empty, the foreach does not run and anim_list is left as the AssetBundleFileInfo constructor made it, which is what the counter gets today. I prefer this to an optional argument defaulting to null, since it needs no special branch.

With the layer choice in the shared constructor, neither concrete class needs a constructor of its own. The implicit one is public and takes no arguments, so the result screen's new clQGuiEventRankResultRankDown() and the popup's new clQGuiEventRankResultRankNum() compile as before. SetRankNum, SetNum, OneShot and IsCentering keep their signatures, and both types are still clQGuiBase objects, so AddChild accepts the counter as it does now.

For the table, a private static method fills one column from a prefix and a top number, and Initialize calls it twice. It takes its row count from GetLength(0) of the array it is given, so the loop bound cannot drift from the allocation. For row 0 the present lines look up "rank_ev_num_09" and "rank_od_num_08"; the new calls, with 9 and 8 as top numbers, produce the same two names. The comment above the array that describes this layout remains correct, and the remark about null slots moves along with the cast it explains.

The last row deserves care. At i equal to 9 the even name is "rank_ev_num_00", but the odd number is 8 - 9, or -1, which "D2" formats as "-01", so the id is "rank_od_num_-01". I expect no view to carry that name, in which case the cast yields null and the slot is empty. The new method computes the same -1 and asks for the same id. It would be tempting to stop the odd column one row early, but that would be a different lookup, and this work is meant to change no result. What does shift is the order: all even ids are looked up before the odd ones instead of alternating. That should not matter for a search by id, since each result goes to its own slot.

The local variable called name in Initialize holds "res_num_l_0" for a single use beside the literal "res_num_l_10". Passing both directly makes it plain that they are the pair of texture names given to SetTextureName, and the values do not change.

A check worth having would record the AssetBundleFileInfo each class registers. The panel should give "Layout_result", its rankdown layout, one animation and "result_pack"; the counter should give the same bundle and pack, its own layout and an empty animation list. A second check would record the ids requested from the root and expect the same twenty names, including "rank_od_num_-01", each landing in its present row and column. The header comment should also say where the shared setup lives, so that the next person changes it there.

@@ -2,26 +2,20 @@
  * Provides a rank-down panel that wraps a centred rank counter, and the counter itself, which
  * draws a number through a NumView over image slots found in its layout. The panel's OneShot
  * starts the counter's In before running its own, and SetRankNum only passes the value down.
+ * Both share their GUI layer and result bundle setup through clQGuiEventRankResultPart.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
 
 namespace LandeLor
 {
-	public class clQGuiEventRankResultRankDown : clQGuiBase
+	public class clQGuiEventRankResultRankDown : clQGuiEventRankResultPart
 	{
 		private clQGuiEventRankResultRankNum m_count;
 
-		public clQGuiEventRankResultRankDown() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
-		{}
 		protected override void Awake()
 		{
-			AssetBundleFileInfo info = new AssetBundleFileInfo();
-			info.bundle = "Layout_result";
-			info.layout = "result_sw_touev_rankdown_layout";
-			info.anim_list.Add("result_sw_touev_rankdown_anim");
-			info.pack_list.Add("result_pack");
-			AddBundleFileInfo(info);
+			AddResultBundle("result_sw_touev_rankdown_layout", "result_sw_touev_rankdown_anim");
 
 			m_count = new clQGuiEventRankResultRankNum();
 			AddChild("num", m_count);
@@ -46,19 +40,13 @@
 		}
 	}
 
-	internal class clQGuiEventRankResultRankNum : clQGuiBase
+	internal class clQGuiEventRankResultRankNum : clQGuiEventRankResultPart
 	{
 		private NumView m_num;
 
-		public clQGuiEventRankResultRankNum() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
-		{}
 		protected override void Awake()
 		{
-			AssetBundleFileInfo info = new AssetBundleFileInfo();
-			info.bundle = "Layout_result";
-			info.layout = "result_sw_touev_rank_num_layout";
-			info.pack_list.Add("result_pack");
-			AddBundleFileInfo(info);
+			AddResultBundle("result_sw_touev_rank_num_layout");
 		}
 
 		protected override void Initialize()
@@ -68,16 +56,20 @@
 			// from 9 and the odd-named view counting down from 8, so row 0 holds rank_ev_num_09
 			// and rank_od_num_08.
 			ImageView[,] image_list = new ImageView[10,2];
-			for( int i = 0; i < 10; ++i)
+			FillColumn( root, image_list, 0, "rank_ev_num_", 9);
+			FillColumn( root, image_list, 1, "rank_od_num_", 8);
+
+			m_num = new NumView( 10, image_list, uvMan.GetTexUVList( PACK_NAME));
+			m_num.SetTextureName( "res_num_l_0", "res_num_l_10");
+		}
+
+		private static void FillColumn(AbsoluteLayout root, ImageView[,] image_list, int column, string prefix, int top)
+		{
+			for( int i = 0; i < image_list.GetLength(0); ++i)
 			{
 				// as ImageView leaves a null slot when the id is not found or is not an ImageView.
-				image_list[i,0] = root.FindViewById( "rank_ev_num_" + (9 - i).ToString("D2")) as ImageView;
-				image_list[i,1] = root.FindViewById( "rank_od_num_" + (8 - i).ToString("D2")) as ImageView;
+				image_list[i,column] = root.FindViewById( prefix + (top - i).ToString("D2")) as ImageView;
 			}
-
-			string name = "res_num_l_0";
-			m_num = new NumView( 10, image_list, uvMan.GetTexUVList( "result_pack"));
-			m_num.SetTextureName( name, "res_num_l_10");
 		}
 
 		public void SetNum(int value)
@@ -90,4 +82,24 @@
 			set{ m_num.IsCentering = value; }
 		}
 	}
+
+	public abstract class clQGuiEventRankResultPart : clQGuiBase
+	{
+		protected const string PACK_NAME = "result_pack";
+
+		protected clQGuiEventRankResultPart() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+		{}
+		protected void AddResultBundle(string layout_name, params string[] anim_names)
+		{
+			AssetBundleFileInfo info = new AssetBundleFileInfo();
+			info.bundle = "Layout_result";
+			info.layout = layout_name;
+			foreach( string anim_name in anim_names)
+			{
+				info.anim_list.Add(anim_name);
+			}
+			info.pack_list.Add(PACK_NAME);
+			AddBundleFileInfo(info);
+		}
+	}
 }
